The conversions between symbol entities and DataObject answer many situations with null, but the code hides this. The public methods carry no documentation saying when null comes back. ToDataObject buries its main path under nested conditions, with the empty case in a trailing else, and similar if/else shapes appear in the other methods. Please make the null and false outcomes easy to read, both for callers in the editor and for maintainers in the code. Also correct the misspelling "occured" in the two trace warnings. Apart from that wording, results, exceptions and defaults must stay the same.

What strikes me in these conversions is how often null is a legitimate answer and how little the code helps anyone notice it. FromText returns null for some texts, ToDataObject returns null for an empty sequence and for two kinds of failure, and IsCompatibleDataObject can say true for data that later reads as null. All of this is correct as far as I can tell, but it is explained only by ordinary comments, at the top of the file and inside the method bodies. A caller who hovers over the method name in the editor gets a signature and nothing else.

The layout adds to the problem. In ToDataObject the whole successful path sits inside a check that result.Count is greater than 0, and the matching else with its return null comes only at the very end. Between the two there are two try blocks, a check of allowText and allowCsv, a loop and a check of text.Length. By the time I reach the final else, I have to scroll back to find out which condition it belongs to.

The cause is simply that each precondition was written as a positive condition wrapped around the work. The null check on entities at the top of the same method already does it the other way round: it deals with the bad case and moves on. I want the rest of the method to follow that shape, because then each early exit stands beside the reason for it.

So ToDataObject will leave with null as soon as result.Count is 0. After the typed DataObject has been created, it will return that object directly when neither allowText nor allowCsv is set. It will do so again when the collected text is empty. What remains at the outer level is the main path: create the object, collect the text, store the text, return the object.

I considered moving the text collection into a private helper instead, which would also reduce the nesting. I prefer not to, because the failure handling around the SetData calls throws away the whole object, including the typed data. That decision is easier to understand when it stands in the same method as the creation of the object. Early returns solve the nesting without making the reader jump between methods.

One detail needs care when the conditions are inverted. The present test is allowText || allowCsv, so its opposite is !allowText && !allowCsv. With only allowCsv set, the method must still collect the text and call SetData for DataFormats.CommaSeparatedValue alone. The two separate checks inside the second try block therefore stay as they are.

The local resultDo starts as null today, although that value is never used: the try block either assigns it or the catch block returns. I can declare it without an initial value, and the compiler then proves that every later use sees a real object. This fits the purpose, since a null that can never reach the caller is only noise in a method where null has a meaning.

Take an empty sequence with both flags true. Today result.Count is 0, the large block is skipped and the else returns null. Under the new shape the first check after building result returns null at once. Now take one Subscribable entity whose ToString gives "A", again with both flags true. Today the StringBuilder ends up holding "A", and that string is stored under both Text and CSV next to the typed collection. The new code runs the same calls in the same order and stores the same three formats. The formula browser calls ToDataObject in just this way, with a single entity and both flags true, so its results do not change.

The same treatment suits two smaller spots. In FromText, the group branch shortens the text and then uses an if/else in which null is the last line; checking for the empty remainder first puts the special case before the ordinary one. A text consisting of just the one-character prefix gives null before and after, and a prefix followed by "Tech" still gives a GroupEntity built from "Tech". In IsCompatibleDataObject, a null data argument will return false up front, and the combined format test becomes the plain final return, with its operands in the same order.

GetFromSymbolNames has a different kind of clutter around null. It pairs each name with its entity in an anonymous object, filters on the entity and then unpacks the entity, yet the name in the pair is never read. Selecting with FromText and filtering out null says the same thing directly, and it matches the comment above it about dropped entries. For the names "A" and a lone group prefix, both forms yield one entity, for "A", provided that "A" is neither a group nor a formula. The order of the entities is kept, because Select and Where both preserve it.

For the documentation, I want XML comments on FromText, ToDataObject, IsCompatibleDataObject and GetCollectionFromDataObject, each with a returns element that speaks about null or false. ToDataObject also gets an exception element for ArgumentNullException, since that is the one argument error it raises itself. The warning that a true answer does not guarantee a readable collection now sits inside the body of IsCompatibleDataObject. It is meant for callers, so it belongs in the returns text, and I do not want to keep two copies of it.

I have to word these comments no more strongly than the code allows. In ToDataObject, the SymbolEntityCollection is built before the first try block, so an exception thrown while entities is being enumerated there still reaches the caller. The documentation should therefore promise null only for a failure while the DataObject is created or filled. For GetCollectionFromDataObject, I should avoid saying that the result is never empty, because a typed collection is probably handed back just as it was stored.

Both trace warnings in ToDataObject say "An exception occured". Those are the messages that explain two of the null results, so correcting the spelling belongs here. It is the only difference visible at run time, and it shows only in the trace output. Someone who searches traces for the misspelled phrase would have to adjust the search, which is why I want it stated openly. The category string and the rest of each message stay untouched.

A test should pin down the outcomes rather than the layout. For ToDataObject that means null for an empty sequence, only the typed format when both flags are false or no entity is Subscribable, and only CSV beside the typed format when just allowCsv is set. For FromText, null, an empty string and a lone group prefix should each give null. For IsCompatibleDataObject, a null argument should give false. These checks should pass against the present code as well, which is the best evidence that the new shape preserves behaviour.

@@ -45,6 +45,12 @@
             return parameter != null && Enum.TryParse(parameter.Value, out UserDefinedFormulaVisibility visibility) ? visibility : null;
         }
 
+        /// <summary>
+        /// Turns one text entry into a group, formula or single-symbol entity.
+        /// </summary>
+        /// <returns>
+        /// Null if <paramref name="text"/> is null or empty, or a group prefix with no name after it.
+        /// </returns>
         public static SymbolEntity FromText(string text)
         {
             // Null or empty input gives no entity, and GetFromSymbolNames relies on that to drop
@@ -57,10 +63,10 @@
                 // Removes as many leading characters as the one-space literal has, which is one.
                 // If nothing is left after that, the result is null rather than an unnamed group.
                 text = text.Substring(" ".Length);
-                if (!string.IsNullOrEmpty(text))
-                    return new GroupEntity(text);
-                else
+                if (string.IsNullOrEmpty(text))
                     return null;
+
+                return new GroupEntity(text);
             }
 
             // Formulas are kept untrimmed. Only the single-symbol case below trims, so " B"
@@ -71,6 +77,15 @@
             return new SingleSymbolEntity(text.Trim());
         }
 
+        /// <summary>
+        /// Stores the entities as a <see cref="SymbolEntityCollection"/> and, on request, the text
+        /// of the <see cref="Subscribable"/> ones as Text and CSV data.
+        /// </summary>
+        /// <returns>
+        /// Null if there are no entities, or if creating or filling the DataObject fails. Such a
+        /// failure is traced.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entities"/> is null.</exception>
         public static DataObject ToDataObject(IEnumerable<SymbolEntity> entities, bool allowText = false, bool allowCsv = false)
         {
             if (entities == null)
@@ -78,71 +93,81 @@
 
             // If entities is empty, the result is null rather than an empty DataObject.
             SymbolEntityCollection result = new SymbolEntityCollection(entities);
-            if (result.Count > 0)
-            {
-                DataObject resultDo = null;
-                try
-                {
-                    resultDo = new DataObject(typeof(SymbolEntityCollection), result);
-                }
-                catch (Exception ex)
-                {
-                    TraceExt.TraceWarning("SymbolEntity to DataObject", "An exception occured while creating a DataObject from SymbolEntityCollection:\n" + ex.ToString());
-                    return null;
-                }
-
-                // The text comes only from Subscribable entities, and Text and CSV get the same
-                // string. If none of the entities is Subscribable, only the typed format is set.
-                if (allowText || allowCsv)
-                {
-                    StringBuilder text = new StringBuilder();
-                    foreach (var se in entities.Where(se => se is Subscribable))
-                    {
-                        // A line break goes only between entries, because AppendLineIf is skipped
-                        // for the first one.
-                        text.AppendLineIf(text.Length > 0).Append(se.ToString());
-                    }
-
-                    if (text.Length > 0)
-                    {
-                        string textContent = text.ToString();
-                        try
-                        {
-                            if (allowText)
-                                resultDo.SetData(DataFormats.Text, textContent);
-
-                            if (allowCsv)
-                                resultDo.SetData(DataFormats.CommaSeparatedValue, textContent);
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceExt.TraceWarning("SymbolEntity to DataObject", "An exception occured while adding text/CSV data to DataObject:\n" + ex.ToString());
-                            // A failure here throws away the whole object, including the typed
-                            // data that was already stored.
-                            return null;
-                        }
-                    }
-                }
+            if (result.Count == 0)
+                return null;
+
+            DataObject resultDo;
+            try
+            {
+                resultDo = new DataObject(typeof(SymbolEntityCollection), result);
+            }
+            catch (Exception ex)
+            {
+                TraceExt.TraceWarning("SymbolEntity to DataObject", "An exception occurred while creating a DataObject from SymbolEntityCollection:\n" + ex.ToString());
+                return null;
+            }
+
+            if (!allowText && !allowCsv)
                 return resultDo;
-            }
-            else
-                return null;
-        }
-
+
+            // The text comes only from Subscribable entities, and Text and CSV get the same
+            // string. If none of the entities is Subscribable, only the typed format is set.
+            StringBuilder text = new StringBuilder();
+            foreach (var se in entities.Where(se => se is Subscribable))
+            {
+                // A line break goes only between entries, because AppendLineIf is skipped
+                // for the first one.
+                text.AppendLineIf(text.Length > 0).Append(se.ToString());
+            }
+
+            if (text.Length == 0)
+                return resultDo;
+
+            string textContent = text.ToString();
+            try
+            {
+                if (allowText)
+                    resultDo.SetData(DataFormats.Text, textContent);
+
+                if (allowCsv)
+                    resultDo.SetData(DataFormats.CommaSeparatedValue, textContent);
+            }
+            catch (Exception ex)
+            {
+                TraceExt.TraceWarning("SymbolEntity to DataObject", "An exception occurred while adding text/CSV data to DataObject:\n" + ex.ToString());
+                // A failure here throws away the whole object, including the typed
+                // data that was already stored.
+                return null;
+            }
+
+            return resultDo;
+        }
+
+        /// <summary>
+        /// Checks whether the data has a format that <see cref="GetCollectionFromDataObject"/> reads.
+        /// </summary>
+        /// <returns>
+        /// False if <paramref name="data"/> is null or has none of the formats. After true, a caller
+        /// may still get null from <see cref="GetCollectionFromDataObject"/> if the Text or CSV data
+        /// yields no names.
+        /// </returns>
         public static bool IsCompatibleDataObject(IDataObject data, bool allowSymbolChain = false)
         {
-            if (data != null)
-            {
-                // The Text/CSV check means a caller may still get null from
-                // GetCollectionFromDataObject if that text yields no names.
-                return data.HasData<SymbolEntityCollection>() ||
-                       (allowSymbolChain && data.HasData<SymbolChain>()) ||
-                       (data.HasDataFormat(DataFormats.Text, DataFormats.CommaSeparatedValue));
-            }
-            else
+            if (data == null)
                 return false;
-        }
-
+
+            return data.HasData<SymbolEntityCollection>() ||
+                   (allowSymbolChain && data.HasData<SymbolChain>()) ||
+                   data.HasDataFormat(DataFormats.Text, DataFormats.CommaSeparatedValue);
+        }
+
+        /// <summary>
+        /// Reads the entities from a <see cref="SymbolChain"/> if allowed, then from a typed
+        /// collection, then from CSV data, or from Text data if there is no CSV.
+        /// </summary>
+        /// <returns>
+        /// Null if no format yields a collection, or if the read fails. Such a failure is traced.
+        /// </returns>
         public static SymbolEntityCollection GetCollectionFromDataObject(IDataObject data, bool allowSymbolChain = false)
         {
             try
@@ -195,9 +220,8 @@
             // Entries for which FromText gives null are dropped, for example a group prefix with
             // no name after it.
             var resultEntities = symbolNames
-                                    .Select(name => new { name, entity = FromText(name) })
-                                    .Where(a => a.entity != null)
-                                    .Select(a => a.entity);
+                                    .Select(name => FromText(name))
+                                    .Where(entity => entity != null);
 
             var result = new SymbolEntityCollection(resultEntities);
             // If nothing survives, the result is null, never an empty collection.
